Token comments live in one flat list per key, four items per token occurrence, and rely on index arithmetic to stay in step. That alignment is fragile. If a repeated token's new group is rejected because its left side holds a line comment, the "above" part has already been appended. Every later group for that token is then shifted, and the last lookup can fail outright. Each token occurrence's four sides should be stored and taken as one unit, so that a rejected group leaves nothing behind. Lookups, ordering and the rules about the first-position group must not change.

Today each dictionary entry maps a key, either the shared FirstKey or a token string, to an ArrayList of Sequence<IComment>. By convention the list is a run of groups of four: above, left, right and below. Nothing in the types enforces that convention. The token-text Add appends four items one at a time. The private GetComments reads list[0] through list[3] and then calls RemoveRange(0, 4). The whole design is correct only as long as every group goes in as exactly four items.

In one path it does not. When a token already has an entry, the existing-list branch calls list.Add(above) first. Only then does it evaluate VerifyLeftComments(left) as the argument of the second Add. If the left sequence contains a line comment, VerifyLeftComments throws InvalidOperationException after "above" has already gone in. The list now holds a number of items that is not a multiple of four, and every later group for that token reads the wrong slots.

Here is a concrete case. Add(";", above: A) leaves [A, null, null, null]. Then Add(";", above: B, left: a sequence holding a line comment) appends B and throws, so the list becomes [A, null, null, null, B]. The first GetComments(";") returns A as the above side and removes four items, which leaves [B] with a count of one, so the key stays. The next GetComments(";") reads list[1] from a one-item list. That index is out of range, so the lookup probably throws from the collection rather than returning anything sensible. A caller that catches the first exception and carries on emitting therefore hits a second, unrelated-looking failure later.

The root cause is that a group is not a value. It is four positions in a list that callers must keep in step by hand. The fix is to make a group a value. I will add a small private readonly struct, CommentGroup, nested in Comments. It has four readonly fields, Above, Left, Right and Below, and an IsEmpty property. Each dictionary entry becomes a Queue<CommentGroup>. A group is then stored and taken in one operation, and a group that fails validation is never enqueued at all.

A queue suits the access pattern exactly. The token-text Add appends new groups at the back, and the lookup takes the oldest from the front. The existing comment already promises that groups are handed out oldest first. With the flat list, removing four items from the front is a range removal on a list type, which probably moves the remaining items every time. A token like a separator that repeats many times would pay for that on every lookup. Dequeue has no such cost. I would not make the change for speed alone, but it is a welcome side effect.

I considered a smaller fix: move the VerifyLeftComments call to the top of the existing-list branch and keep the flat list. That closes the one known hole. It leaves the index convention in place for the next person who adds a path, though, and the reading side would still index into positions. The typed group removes the whole class of mistake. It also lets both Add overloads share one emptiness test instead of repeating the four-way null-or-empty condition.

The order of checks must stay as it is. Today the token-text Add first requires a non-empty tokenText and at least one non-empty side, and only then validates the left side. An empty tokenText with a line comment on the left is silently ignored, not rejected. So I will construct the group without validation, test tokenText and group.IsEmpty, and only inside that branch call VerifyLeftComments(group.Left) before touching the dictionary. The method's return value is not needed there, but it stays as it is. IsEmpty uses the same test as before for each side: null or IsEmpty on the sequence.

The first-position Add keeps its replace semantics. It still assigns through the indexer with comments[FirstKey], now to a fresh queue holding the single group, so an earlier first-position group is replaced rather than queued behind. It never validated the left side, and it still does not. A small private static helper, Single, builds that one-group queue, and the token-text Add uses it too when a token is seen for the first time.

On the reading side, the private GetComments(object key, out ...) becomes TakeGroup(object key), which returns a CommentGroup. It has to be a new name. An overload GetComments(object) would sit next to the internal GetComments(string). A call with a string argument picks the string overload, so a string key would recurse into the internal path instead of reaching the private one. TakeGroup dequeues the oldest group and removes the key once its queue is empty. When the key is absent it returns default, which is four nulls, the same as the old out values.

The internal GetComments(string text) keeps its shape and its contract. If the dictionary is null or empty it returns null. Otherwise it takes the first-position group and then the group for the text, and it builds the atom content with Concat, putting the first-position side in front on each of the four sides. Atom already calls it as md.Comments.GetComments(text), and that call compiles and behaves as it does today. Concat itself is unchanged.

Everything else stays. The dictionary keeps InstanceEqualityComparer.Singleton, so token texts are still compared by reference, and FirstKey still cannot collide with a token. Create only changes its value type. The struct's single field is still the only state, so copies made after the first Add still share and consume the same entries, as the field comment says. ObjWithComments, the WithComments extension and the implicit conversions do not touch the storage and need nothing. The header comment and the removal example in the taking method describe four-item lists, so both get reworded for queues of groups.

One observable difference is in the failure path. When a new token's group is rejected, the old code had already created the dictionary before the collection initializer threw, which left an empty dictionary. The new code validates first, so the dictionary stays null. GetComments returns null in both states, so callers cannot tell the difference. For a repeated token the difference is intended: the earlier groups survive intact.

Replaying the example under the new code: Add(";", above: A) queues one group. The second Add throws from VerifyLeftComments before anything is queued. The first GetComments(";") returns A and drops the key. If nothing else is pending, the next call finds an empty dictionary and returns null. Otherwise it returns content with all sides null, with no exception in either case. In the ordinary case of two successful Adds for "x", with above A and then right R, the first lookup yields above A and the second yields right R with the key removed, exactly as before.

Tests should pin down several things. The first is the rejected-repeat scenario: the exception, then the earlier group still returned intact. The second is oldest-first order across three groups for one token. The third is that a second first-position Add replaces the first rather than queueing behind it, and that the first-position group merges in front of the text's group on every side. Last, an empty tokenText with a line comment on the left must still not throw.

@@ -1,7 +1,8 @@
 /*
  * Collects comments to attach to tokens, keyed by a shared first-position key or by token text,
- * and hands them out as atom comment content. Each key maps to a list of four-sequence groups:
- * above, left, right and below. The token-text Add appends a group, the other Add replaces the
+ * and hands them out as atom comment content. Each key maps to a queue of groups, each holding the
+ * above, left, right and below sequences of one token occurrence, stored and taken as a whole.
+ * A group whose left side is rejected is never stored. The token-text Add appends a group, the other Add replaces the
  * single first-position group, and GetComments takes the oldest group for a text and merges the
  * first-position group in front of it. ObjWithComments pairs any value with such a collection.
  */
@@ -21,17 +22,46 @@
     /// This reference is the struct's only state, so copies taken after it is created share and
     /// consume the same entries. It stays null until an Add has something to store.
     /// </summary>
-    Dictionary<object, ArrayList<Sequence<IComment>>> comments;
+    Dictionary<object, Queue<CommentGroup>> comments;
+
+    /// <summary>
+    /// The comments around one token occurrence. Keeping the four sides together means a group is
+    /// stored and taken as a whole, so the sides of different occurrences can never shift into
+    /// each other.
+    /// </summary>
+    readonly struct CommentGroup
+    {
+        public readonly Sequence<IComment>? Above;
+        public readonly Sequence<IComment>? Left;
+        public readonly Sequence<IComment>? Right;
+        public readonly Sequence<IComment>? Below;
+
+        public CommentGroup(Sequence<IComment>? above, Sequence<IComment>? left, Sequence<IComment>? right, Sequence<IComment>? below)
+        {
+            Above = above;
+            Left = left;
+            Right = right;
+            Below = below;
+        }
+
+        /// <summary>
+        /// True when no side holds a comment; such a group is never stored.
+        /// </summary>
+        public bool IsEmpty => IsNullOrEmpty(Above) && IsNullOrEmpty(Left) && IsNullOrEmpty(Right) && IsNullOrEmpty(Below);
+
+        static bool IsNullOrEmpty(Sequence<IComment>? cmt) => cmt == null || cmt.IsEmpty;
+    }
 
     public Comments Add(Sequence<IComment>? above = null, Sequence<IComment>? left = null, Sequence<IComment>? right = null, Sequence<IComment>? below = null)
     {
-        if ((above != null && !above.IsEmpty) || (left != null && !left.IsEmpty) || (right != null && !right.IsEmpty) || (below != null && !below.IsEmpty))
+        var group = new CommentGroup(above, left, right, below);
+        if (!group.IsEmpty)
         {
             if (comments == null)
                 comments = Create();
             // Assigning through the indexer replaces any earlier first-position group instead of
             // adding another.
-            comments[FirstKey] = new ArrayList<Sequence<IComment>> { above, left, right, below };
+            comments[FirstKey] = Single(group);
         }
 
         return this;
@@ -39,33 +69,41 @@
 
     public Comments Add(string tokenText, Sequence<IComment>? above = null, Sequence<IComment>? left = null, Sequence<IComment>? right = null, Sequence<IComment>? below = null)
     {
-        if (!string.IsNullOrEmpty(tokenText)
-            && ((above != null && !above.IsEmpty) || (left != null && !left.IsEmpty) || (right != null && !right.IsEmpty) || (below != null && !below.IsEmpty)))
-        {
-            ArrayList<Sequence<IComment>> list;
-            // A repeated token gets its new group appended after the earlier ones, and the groups
+        var group = new CommentGroup(above, left, right, below);
+        if (!string.IsNullOrEmpty(tokenText) && !group.IsEmpty)
+        {
+            // The left side is checked before anything is stored, so a rejected group leaves the
+            // earlier groups for this token exactly as they were.
+            VerifyLeftComments(group.Left);
+
+            Queue<CommentGroup> queue;
+            // A repeated token gets its new group queued after the earlier ones, and the groups
             // are handed out oldest first.
-            if (comments != null && comments.TryGetValue(tokenText, out list))
+            if (comments != null && comments.TryGetValue(tokenText, out queue))
             {
-                list.Add(above);
-                list.Add(VerifyLeftComments(left));
-                list.Add(right);
-                list.Add(below);
+                queue.Enqueue(group);
             }
             else
             {
                 if (comments == null)
                     comments = Create();
-                comments.Add(tokenText, new ArrayList<Sequence<IComment>> { above, VerifyLeftComments(left), right, below });
+                comments.Add(tokenText, Single(group));
             }
         }
 
         return this;
     }
 
-    private static Dictionary<object, ArrayList<Sequence<IComment>>> Create()
-    {
-        return new Dictionary<object, ArrayList<Sequence<IComment>>>(InstanceEqualityComparer.Singleton);
+    private static Dictionary<object, Queue<CommentGroup>> Create()
+    {
+        return new Dictionary<object, Queue<CommentGroup>>(InstanceEqualityComparer.Singleton);
+    }
+
+    static Queue<CommentGroup> Single(CommentGroup group)
+    {
+        var queue = new Queue<CommentGroup>(1);
+        queue.Enqueue(group);
+        return queue;
     }
 
     static Sequence<IComment>? VerifyLeftComments(Sequence<IComment>? left)
@@ -86,13 +124,10 @@
         // requested after it was added. With no entries left, the result is null.
         if (comments != null && comments.Count > 0)
         {
-            Sequence<IComment>? aboveFirst, leftFirst, rightFirst, belowFirst;
-            GetComments(FirstKey, out aboveFirst, out leftFirst, out rightFirst, out belowFirst);
-
-            Sequence<IComment>? aboveText, leftText, rightText, belowText;
-            GetComments(text, out aboveText, out leftText, out rightText, out belowText);
-
-            return Atom.CreateAtomComments(text, Concat(aboveFirst, aboveText), Concat(leftFirst, leftText), Concat(rightFirst, rightText), Concat(belowFirst, belowText));
+            var first = TakeGroup(FirstKey);
+            var forText = TakeGroup(text);
+
+            return Atom.CreateAtomComments(text, Concat(first.Above, forText.Above), Concat(first.Left, forText.Left), Concat(first.Right, forText.Right), Concat(first.Below, forText.Below));
         }
         else
         {
@@ -100,25 +135,22 @@
         }
     }
 
-    void GetComments(object key, out Sequence<IComment>? above, out Sequence<IComment>? left, out Sequence<IComment>? right, out Sequence<IComment>? below)
-    {
-        ArrayList<Sequence<IComment>> list;
-        if (comments.TryGetValue(key, out list))
-        {
-            above = list[0];
-            left = list[1];
-            right = list[2];
-            below = list[3];
-            // The oldest group of four is removed, and the key is dropped once its list is empty.
-            // Example: a token added twice holds eight items; the first lookup returns the first
+    CommentGroup TakeGroup(object key)
+    {
+        Queue<CommentGroup> queue;
+        if (comments.TryGetValue(key, out queue))
+        {
+            // The oldest group is taken, and the key is dropped once its queue is empty.
+            // Example: a token added twice holds two groups; the first lookup returns the first
             // group, and the second returns the other group and removes the key.
-            list.RemoveRange(0, 4);
-            if (list.Count == 0)
+            var group = queue.Dequeue();
+            if (queue.Count == 0)
                 comments.Remove(key);
+            return group;
         }
         else
         {
-            above = left = right = below = null;
+            return default;
         }
     }
 
